When an employee's work is split over two canton mappings, the family-allowance record for each canton takes its contributory salary from that mapping's own period, but its family income supplement from the whole salary group. A supplement paid in only one of the periods can therefore appear in full in both cantons' records. The supplement should cover the same period as the contributory salary, and a record with no positive supplement in its period should carry no supplement element. Groups whose supplement entries total zero or less must still get none. The contributory salary must not change.

Build produces one FAK_CAF_Salary for one BurstelleMapping, and that record can carry two amounts. The contributory salary comes from GetValueByTypJahresAuswertung with an AccountingPeriod made from _mapping.Von and _mapping.Bis. The supplement comes from GetValue with a predicate that checks only whether TypJahresAuswertung is FAKEK. The condition that decides whether the element exists at all has the same gap, because it sums Betrag over every FAKEK entry in SalaryGroup.Salaries. Neither supplement expression mentions the mapping.

This is harmless as long as one mapping covers everything in the group. It goes wrong when the group holds entries outside the mapping's period, and the explicit AccountingPeriod on the contributory salary suggests that this is expected. SalaryData creates a new FAKSalaryBuilder inside a callback that it hands to CreateSalaries, so there is probably one Build per mapping. Each of those calls would then see the same supplement entries.

Take a group with a single FAKEK entry of 300 in March and two mappings, January to June for one canton and July to December for another. Under the present lines the sum is 300 for both mappings, so income is true twice and both records get a supplement of 300. The declared total is 600 for 300 actually paid. Under the new lines the first mapping still yields 300. The second finds no supplement in July to December, so its amount should be 0 and its record has no supplement element.

The direct remedy is to ask for the supplement in the same way as for the contributory salary, with FAKEK in place of FAK and with the same period object. I prefer this to extending the predicate passed to GetValue with a date comparison. A hand-written comparison would have to decide for itself which date of a salary entry counts and whether the bounds are inclusive. The two amounts in one record could then disagree again at the edges of a period. With one shared method and one shared period, that question has a single answer.

I build the AccountingPeriod once in Build and pass it to both calculations, which makes the common scope obvious to a reader. The contributory salary call keeps its other arguments, so its result stays the same. The supplement logic moves into a private method, CreateFamilyIncomeSupplement, that returns either a complete element or null. That keeps the two conditions next to the amount they guard, and Build no longer carries a separate boolean and value that only make sense together.

The check on the group total stays, as the first condition in that method. Consider entries of 300 in March and -300 in September. Their total is 0, so today neither canton's record has a supplement. If I looked only at the period, the January to June record would suddenly declare 300 that was later taken back in full. With the group check first, both records still have no supplement. It also means the change only narrows the output, because a group that gets no supplement today cannot gain one.

The second condition is the new one: the amount for the mapping's period must itself be greater than 0. Without it, the July to December record in the first example would carry a supplement element with a zero amount, which is not the same statement as having no element. A negative amount in a period is left out as well, in line with the present rule that only a positive total counts.

One case remains imperfect. With 300 in March and -100 in September the group total is 200, so the first record declares 300 and the second leaves out its -100. Today both records would declare 200, which is wrong in a different way. Moving a later correction back into an earlier canton's period would be a policy decision about reversals, and I do not want to make it silently here.

FAK_CAF_Period deserves a word, because it comes from accountingTime and not from the mapping. I leave it alone. It describes the accounting time of the salary group, and changing it would alter every record rather than just the supplement. The initializer can take the supplement directly, since null leaves FAK_CAF_FamilyIncomeSupplement as empty as skipping the assignment does today.

Two assumptions need checking against the base class. First, GetValueByTypJahresAuswertung also receives MitarbeiterSalaries, so I want to confirm that for FAKEK it returns the group's own entries within the period and nothing from the employee's other groups. Second, its result is probably the same numeric type that GetValue returns, which both the comparison with 0 and the assignment to FAK_CAF_FamilyIncomeSupplementPerPerson rely on. For a group that lies entirely within one mapping, the supplement should come out exactly as before, and that is the most important regression to guard.

Tests should pin down the split-year case with 300 in the first record and a null supplement in the second, and also the mirrored case with the payment in the later period. A further test should cover the cancelling pair of 300 and -300, and another a single mapping for the whole year with an unchanged supplement. Each should also assert FAK_CAF_ContributorySalary, so that the shared period object is shown not to disturb it. The comments that describe the supplement as a matter of the group total alone become false, so I correct them and state the common period where the mapping is introduced.

@@ -2,8 +2,9 @@
  * Builds one family-allowance salary record for a salary group, scoped to the canton and date
  * range of a mapping. The caller must pass that mapping through UseMapping before it calls Build.
  * Build returns no record when a canton filter is set in the input parameters and differs from the
- * mapped canton. Otherwise it takes the contributory salary for the mapping's period. It adds a
- * family income supplement only when the group's supplement entries sum to more than zero.
+ * mapped canton. Otherwise it takes the contributory salary and the family income supplement for
+ * the mapping's period. The supplement is added only when the group's supplement entries sum to
+ * more than zero and the amount within the mapping's period is positive as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,22 @@
 
 namespace MIVORIO.BIZ.SwissDecXml.Builders
 {
+	/// <summary>
+	/// Builds the family-allowance record of one salary group for one canton mapping.
+	/// </summary>
+	/// <remarks>
+	/// A salary group can reach beyond the period of a single mapping, for example when the
+	/// workplace moves to another canton during the year. Every amount in the record is therefore
+	/// limited to the mapping's period, so that it is not declared again for the other canton.
+	/// </remarks>
 	internal class FAKSalaryBuilder : SalaryBuilderBase<FAK_CAF_Salary>
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
 		/// Set only through UseMapping. Build reads it on its first use, so calling Build without
-		/// UseMapping throws a NullReferenceException.
+		/// UseMapping throws a NullReferenceException. Its Von and Bis bound both the contributory
+		/// salary and the family income supplement.
 		/// </summary>
 		private BurstelleMapping _mapping;
 
@@ -34,6 +44,9 @@
 		/// <summary>
 		/// Fluent setter that returns the same builder, so it can be chained directly before Build.
 		/// </summary>
+		/// <param name="mapping">
+		/// Supplies the canton of the record and the period whose amounts are declared for it.
+		/// </param>
 		public FAKSalaryBuilder UseMapping(BurstelleMapping mapping)
 		{
 			_mapping = mapping;
@@ -63,13 +76,11 @@
 				.UseSalary(SalaryGroup)
 				.Build();
 
-			// The contributory salary is bounded by the mapping's Von–Bis period, not by the
-			// accounting time built above.
-			var value = GetValueByTypJahresAuswertung(SalaryGroup, MitarbeiterSalaries, TypJahresAuswertung.FAK, new AccountingPeriod(_mapping.Von, _mapping.Bis), true);
-			// Only a positive total counts. Entries that sum to zero or less leave out the
-			// supplement element entirely, even when such entries exist.
-			var income = SalaryGroup.Salaries.Where(x => x.TypJahresAuswertung == TypJahresAuswertung.FAKEK).Sum(x => x.Betrag) > 0.0d;
-			var incomeValue = GetValue(SalaryGroup, x => x.TypJahresAuswertung == TypJahresAuswertung.FAKEK, true);
+			// Contributory salary and supplement are both bounded by the mapping's Von–Bis period,
+			// not by the accounting time built above.
+			var period = new AccountingPeriod(_mapping.Von, _mapping.Bis);
+			var value = GetValueByTypJahresAuswertung(SalaryGroup, MitarbeiterSalaries, TypJahresAuswertung.FAK, period, true);
+			var supplement = CreateFamilyIncomeSupplement(period);
 			var canton = TypeConverters.ConvertCantonAndEx(kanton);
 			// A canton that cannot be converted is reported as a validation error naming the
 			// employee and the institution. The record is still built, with an empty workplace
@@ -87,16 +98,40 @@
 				FAK_CAF_Period = accountingTime.GetTimePeriod(),
 				FAK_CAF_WorkplaceCanton = canton,
 				FAK_CAF_ContributorySalary = value,
+				FAK_CAF_FamilyIncomeSupplement = supplement,
 			};
-			if (income)
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Creates the supplement element for the given period, or returns null when the record
+		/// must not contain one.
+		/// </summary>
+		private FAK_CAF_FamilyIncomeSupplement CreateFamilyIncomeSupplement(AccountingPeriod period)
+		{
+			// Only a positive group total counts. Entries that cancel each out over the whole
+			// group leave out the supplement, even when one period on its own would be positive.
+			var groupTotal = SalaryGroup.Salaries
+				.Where(x => x.TypJahresAuswertung == TypJahresAuswertung.FAKEK)
+				.Sum(x => x.Betrag);
+			if (groupTotal <= 0.0d)
 			{
-				rc.FAK_CAF_FamilyIncomeSupplement = new FAK_CAF_FamilyIncomeSupplement()
+				return null;
+			}
+
+			// The group may have received its supplement under another mapping. In that case this
+			// record gets no element at all instead of one with a zero amount.
+			var periodValue = GetValueByTypJahresAuswertung(SalaryGroup, MitarbeiterSalaries, TypJahresAuswertung.FAKEK, period, true);
+			if (periodValue > 0)
+			{
+				return new FAK_CAF_FamilyIncomeSupplement()
 				{
-					FAK_CAF_FamilyIncomeSupplementPerPerson = incomeValue,
+					FAK_CAF_FamilyIncomeSupplementPerPerson = periodValue,
 				};
 			}
 
-			return rc;
+			return null;
 		}
 	}
 }
